Nothing stops a second training or prediction from starting while one is still running, and both buttons look available the whole time. Training and prediction must never overlap: while either runs, both should be unavailable, a further start should do nothing, and the panel title and both tooltips should say what is in progress. A failed run must not leave the panel blocked.

The tooltips should also give the actual reason a button is disabled. With machine learning switched off, the training tooltip currently talks about classifications or versions, and the predict tooltip claims a prediction may already have been done.

Train and Predict are both async void methods that await the callback. Between the call and the end of the await, control returns to the UI, and nothing in this class records that work is under way. A second click on either button therefore goes straight into the callback again, and a prediction can begin in the middle of a training.

The two availability properties do not help. IsTrainingPossible looks at machine learning being active, at TrainAllowed and at the latest version being selected. TrainAllowed is only set to false after the awaited call has finished, so the property stays true for the whole training. IsPredictPossible is simply MachineLearningActive, which has no connection to a running operation at all.

Take a panel titled "Prediction" with machine learning on, the latest version selected and TrainAllowed true. The user starts a training. Today, while the callback is still awaited, the title reads "Prediction: Active", IsTrainingPossible is true, IsPredictPossible is true, and a second Train call reaches _callback.Train again. With the new code the title reads "Prediction: Training", both properties are false, and the second call returns before touching the callback.

The tooltips have a related flaw, since they are meant to explain why a button is off. With machine learning off and version 5 selected, TrainingTooltip tells the user that the latest version must be selected. Following that advice gets them nowhere, because the next text is WhyDisabledTooltip about classification changes, and the real cause is never named. PredictTooltip says "Predict has already been done or machine learning not enabled", although only the second half can ever be true.

I want one answer to the question of what blocks an operation, and I want the boolean and the tooltip to be read from that same answer. So OperationBlockedReason returns a text when something is running or machine learning is off, and null otherwise. TrainingBlockedReason starts from that and adds the version condition and the classification condition. IsTrainingPossible and IsPredictPossible become null checks, and the tooltips fall back to their existing positive texts. A button and its tooltip then cannot disagree.

The order of the reasons matters. A running operation comes first because it is temporary and overrides everything else. Machine learning being off comes next, because no other step helps until it is on. Version and classification state keep their present relative order. In the example above, with machine learning off and version 5, the tooltip now says that machine learning must be enabled. The conditions for training when nothing is running are the same three as before, so the button's state differs only during an operation.

For the state itself I keep a single nullable string, _runningOperation, holding "Training" or "Predicting". Two booleans would allow a combination that must not exist, and an enum would need a translation to text just for the title and the tooltip. The string is exactly the status word that the title shows after the colon, so one field serves the guard, the title and the reason.

Disabling the buttons is not enough on its own. Train and Predict are public, and a click may already be queued when the notification goes out. The claim is therefore made inside the methods through TryBeginOperation, which refuses when something is running. I considered giving the DelegateCommand a can-execute condition, but each read of TrainCommand creates a new instance, so there is no stable command to requery, and a direct call to Train would bypass it anyway.

Predict needs a little more care because ContinueToPredict may ask the user about overwriting classifications. I check for a running operation before that question, so nobody confirms a prediction that cannot start. The claim comes after the question, so the title does not say "Predicting" while the user is still deciding, and because the claim tests again, anything that began during the dialog still wins. Without a callback the method still asks and then does nothing, as it does now.

Releasing the state has to survive a failure. If the callback throws, a plain reset after the await would be skipped and both buttons would stay dead for the life of the panel. Both methods therefore release in a finally block. The exception still leaves the async void method as it does today. On a failed training SetTrainAllowed(false) is not reached, which also matches present behaviour and means that the user can simply try again.

I leave the resets of TrainAllowed and UserClassificationDataChanged after the await and do not move them to the start. A prediction probably writes classifications, and those writes may well come back as classification changes while it is still running; clearing the flags early would then leave them set at the end. The message about a prediction that was not performed moves behind the release, so the panel is usable again and no longer titled "Predicting" while that message box is open.

I do not want to lock the model, version or on/off setters during a run. The kinetics view model assigns UseMachineLearning from its own rules, and the surrounding machine learning view model refreshes the version list, which probably happens as part of its training. Refusing such assignments could break those paths. Calls to UpdateProperties from other view models are harmless in the middle of a run, because the title is always computed from the field and keeps showing the operation.

One thing still has to be checked: whether the callback's own Train or Predict consults IsTrainingPossible or IsPredictPossible, or calls back into these two methods. During its own run it would now get false, or be turned away. That is the requested meaning, but a callback relying on the old answer would need adjusting. WhyDisabledTooltip remains public with its text intact, since a view may bind to it.

Tests should use a callback whose task is completed by hand. While training is pending, both availability properties are false, the title ends in ": Training", and further Train and Predict calls do not raise the callback's call counts or open the overwrite question. After completion the title returns to ": Active", prediction is possible and training is not. A faulted task must leave prediction possible and TrainAllowed still true. Two more cases pin the tooltips: machine learning off with an older version selected names machine learning, and machine learning on with that version names the version.

@@ -5,7 +5,8 @@
  * to -1, which means latest. Nearly every change writes to the model, then raises change
  * notification for all properties and refreshes the title. Training is enabled only after
  * classifications change. It is disabled again after training, after prediction and after a model
- * change.
+ * change. Training and prediction never overlap: while one of them runs neither can be started, and
+ * the title and the tooltips name the one that is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,11 @@
         /// to it, and suffixes never pile up.
         /// </summary>
         private readonly string _originalTitle;
+        /// <summary>
+        /// The status word of the training or prediction that is under way, or null when neither
+        /// runs. Both share this field, so either one blocks the other.
+        /// </summary>
+        private string _runningOperation;
 
         public ObservableCollection<PredictionModelSettingViewModel> AvailablePredictionModels { get; } = new ObservableCollection<PredictionModelSettingViewModel>();
 
@@ -55,8 +61,9 @@
         public void UpdateTitle()
         {
             // For example, a title of "Prediction" with machine learning on becomes "Prediction:
-            // Active".
-            Title = UseMachineLearning ? _originalTitle + ": Active" : _originalTitle + ": None";
+            // Active". A running operation takes precedence, as in "Prediction: Training".
+            var status = _runningOperation ?? (UseMachineLearning ? "Active" : "None");
+            Title = _originalTitle + ": " + status;
         }
 
         public bool UseMachineLearning
@@ -202,30 +209,50 @@
 
         public string WhyDisabledTooltip => "Classification or acceptance state must change to be able to train new model version";
 
-        public string TrainingTooltip
+        public string TrainingTooltip => TrainingBlockedReason ??
+            "A new version of the prediction model will be trained and saved. All changes will be included in the new model version";
+
+        /// <summary>
+        /// What stops training and prediction alike, or null when nothing does.
+        /// </summary>
+        private string OperationBlockedReason
         {
             get
             {
-                // The checks run in order. When machine learning is off but the latest version is
-                // selected, the general "why disabled" text is shown.
-                if (IsTrainingPossible)
-                {
-                    return
-                       "A new version of the prediction model will be trained and saved. All changes will be included in the new model version";
+                if (_runningOperation != null)
+                {
+                    return _runningOperation + " is in progress, wait until it has finished";
+                }
+                return MachineLearningActive ? null : "Machine learning must be enabled to train or predict";
+            }
+        }
+
+        /// <summary>
+        /// What stops training, or null when it can start. The checks run in order, so the user is
+        /// told first about the condition that must be met first.
+        /// </summary>
+        private string TrainingBlockedReason
+        {
+            get
+            {
+                var operationBlockedReason = OperationBlockedReason;
+                if (operationBlockedReason != null)
+                {
+                    return operationBlockedReason;
                 }
                 if (!_model.IsLatestModelVersionSelected)
                 {
                     return "Latest model version must be selected when training. If older version is wanted, create a new prediction model in model management";
                 }
-                return WhyDisabledTooltip;
-            }
-        }
-
-        /// <summary>
-        /// All three conditions must hold: machine learning active, training allowed after a
-        /// classification change, and version -1 selected.
-        /// </summary>
-        public bool IsTrainingPossible => MachineLearningActive && _model.TrainAllowed && _model.IsLatestModelVersionSelected;
+                return _model.TrainAllowed ? null : WhyDisabledTooltip;
+            }
+        }
+
+        /// <summary>
+        /// All conditions must hold: no training or prediction running, machine learning active,
+        /// training allowed after a classification change, and version -1 selected.
+        /// </summary>
+        public bool IsTrainingPossible => TrainingBlockedReason == null;
 
         public void UpdateAfterClassificationsChange()
         {
@@ -252,13 +279,47 @@
 
         public async void Train()
         {
-            if (_callback != null)
-            {
-                await _callback.Train();
-            }
-
-            // Training is disabled once the awaited call finishes, even when there is no callback.
-            SetTrainAllowed(false);
+            if (!TryBeginOperation("Training"))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_callback != null)
+                {
+                    await _callback.Train();
+                }
+
+                // Training is disabled once the awaited call finishes, even when there is no
+                // callback. A call that throws leaves it allowed, so the user can try again.
+                SetTrainAllowed(false);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when a training or prediction is already running.
+        /// </summary>
+        private bool TryBeginOperation(string operation)
+        {
+            if (_runningOperation != null)
+            {
+                return false;
+            }
+
+            _runningOperation = operation;
+            UpdateProperties();
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            _runningOperation = null;
+            UpdateProperties();
         }
 
         public void UpdateProperties()
@@ -273,23 +334,35 @@
 
         public async void Predict()
         {
-            if (!ContinueToPredict())
+            // The running operation is checked first, so the user is not asked about overwriting
+            // for a prediction that cannot start.
+            if (_runningOperation != null || !ContinueToPredict())
             {
                 return;
             }
 
-            if (_callback != null)
-            {
-                var predictionPerformed = await _callback.Predict();
+            if (_callback == null || !TryBeginOperation("Predicting"))
+            {
+                return;
+            }
+
+            bool predictionPerformed;
+            try
+            {
+                predictionPerformed = await _callback.Predict();
                 // After a prediction the changed flag and training are reset, whether or not every
                 // compound was predicted.
                 _model.UserClassificationDataChanged = false;
                 SetTrainAllowed(false);
-
-                if (!predictionPerformed)
-                {
-                    new PredictionNotPerformedMessage(_dialogService).ShowMessageBox();
-                }
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            if (!predictionPerformed)
+            {
+                new PredictionNotPerformedMessage(_dialogService).ShowMessageBox();
             }
         }
 
@@ -307,12 +380,10 @@
                     },
                     DialogImage.Warning) == DialogResponse.No);
         /// <summary>
-        /// Prediction depends only on machine learning being active.
-        /// </summary>
-        public bool IsPredictPossible => MachineLearningActive;
-
-        public string PredictTooltip => !IsPredictPossible
-            ? "Predict has already been done or machine learning not enabled"
-            : "Predict classifications (All in current item)";
+        /// Prediction needs machine learning to be active and no training or prediction running.
+        /// </summary>
+        public bool IsPredictPossible => OperationBlockedReason == null;
+
+        public string PredictTooltip => OperationBlockedReason ?? "Predict classifications (All in current item)";
     }
 }
